After the mage waits, the next turn's player animation is fast-forwarded by moving the shared step counter to 19. That only works for the 20-step sequences: the basic attack and the fireball. If the ice bolt (30 steps) or the lightning (28 steps) animation runs next, the player sees 11 or 9 steps of a spell that was never cast before the monster answers. Waiting should play no player animation at all, whichever animation method runs next. The mana regained, the monster's counter-attack and the end-of-turn reset should work as they do today.

Wait restores a quarter of maxmana, caps it at maxmana and sets if_animation to true, so the fight goes on to the animation phase. To avoid playing an attack the player never made, it sets AnimationProgress to 19. Its own comment states the limit of this: step 19 leaves only the 20-step AttackAnimation and FirstSkillAnimation one step from their end, "if one of them runs next". Whether the fight calls one of those after a wait, or the animation of the last action chosen, is decided elsewhere, probably in the Fight code. Nothing in this class guarantees it.

The two longer sequences show what goes wrong. SecondSkillAnimation runs while AnimationProgress < 30. Starting from 19, it takes eleven more advances before it hands over to MonsterAnimation. On the way it builds the "icebolt" sprite because BeginAnimation is still true at the start of a turn. It draws rows 32 * (19 / 5) = 96 up to 32 * (29 / 5) = 160 and moves the sprite from y 320 - 19 * 7.5 = 177.5 to 102.5. ThirdSkillAnimation runs while AnimationProgress < 28, so from 19 it plays nine advances of the "piorunek" sprite, at frames 64 * (19 / 7) = 128 and then 192. In both cases a spell flies across the screen after a turn in which only mana was regained. The damage text in BoxTekst is not updated here, but the picture is wrong.

Even in the lucky case the trick is fragile. With AttackAnimation starting at 19, the first gated call builds the "basicAttack" sprite and moves its texture to frame 64 * (19 / 5) = 192. It then increments AnimationProgress to 20, zeroes delay, re-arms BeginAnimation and sets game.Fight.ShowHp. The sprite is built only to be thrown away. The wanted result is that nothing from the player's sequence is built or drawn. Correctness also rests on a magic number that silently depends on the length of whichever sequence happens to run.

The cause is that Wait speaks the animations' language, a step count, when what it means is "there is no player move to show". A step count can only mean "one step from the end" for one sequence length. There are three lengths here: 20, 30 and 28.

One option is to keep the counter approach and pick a value that suits every sequence, such as 29 or 30. That breaks differently. At 30, the 20- and 28-step methods skip straight to their else branch without ever setting ShowHp or zeroing delay. At 29, the shorter sequences skip their final step and its bookkeeping, while the ice bolt still advances once. No single number works, because each method does its end-of-sequence work only when the counter hits its own limit exactly.

Another option is for the fight to call MonsterAnimation directly after a wait. That means changing code outside this class, and the end-of-sequence bookkeeping would still be skipped. The approach that fits this file is a private flag, set by Wait and consumed by whichever player animation runs next. When that method finds the flag set, it clears it and does exactly what its last step does, without drawing. It sets AnimationProgress to its own limit, zeroes delay, sets BeginAnimation to true and sets game.Fight.ShowHp to true. Control then falls into the existing check against the limit, which is now false. That takes the else branch, where the monster's counter-attack plays if the active monster's hp is above 0, and the full reset runs otherwise.

The check belongs inside the `game.Fight.PlayerMove` branch, just before `if (AnimationProgress < N)`, in all four methods: AttackAnimation with 20, FirstSkillAnimation with 20, SecondSkillAnimation with 30 and ThirdSkillAnimation with 28. Placed there, it runs under the same gates as a normal step: Delay(1) must return true, if_animation must be set and a player move must be pending. In the same call that consumes the flag, control reaches MonsterAnimation with BeginAnimation true. The "monsterattack" sprite is therefore built fresh, as it is after a normal player sequence.

The flag is declared next to BeginAnimation as a private bool with the same kind of summary comment. Wait stops touching AnimationProgress and sets the flag instead. Its comment is rewritten, because the step-19 explanation would no longer be true. The summary on AnimationProgress says the counter returns to 0 only in the end-of-turn resets. That stays true: the new path sets it to the sequence end, never to 0, and the resets in MonsterAnimation and in the dead-monster branches still zero it. The class header says the animation methods step AnimationProgress to the end of their sequence and then hand over to MonsterAnimation. That also still holds; after a wait they simply reach the end in one jump.

There are edge cases. The flag is cleared only where it is consumed, so it matters that a player move is pending when the animation phase follows a wait. The old mechanism had exactly the same dependency: AnimationProgress = 19 only had an effect inside the `game.Fight.PlayerMove` branch. So this adds no new assumption about the fight, though it is still worth checking that Fight sets PlayerMove for a wait as it does for attacks. If a wait were somehow followed by an attack before any animation ran, the flag would skip that attack's animation. The step-19 value would have cut it short in the same way, so this is no worse than today.

The Animation toggle needs no special handling. Between turns it is left true by the resets, so MonsterAnimation starts with an advance, unlike after a natural end. After a natural end it starts with a Show, because the last player advance leaves Animation false. That difference is new after a wait, and is not part of this problem.

If the monster were already dead when the player waits, the jump leads into the dead-monster branch, which performs the full reset and zeroes delay. That is the same outcome as after a killing blow. The new path never reads or changes mana, exp, hp or any BoxTekst text, so Wait's mana arithmetic and every message stay as they are.

For an example, take a level 1 mage with 6 of 12 mana who waits. Wait yields 6 + 12 / 4 = 9 mana both now and after the fix. If the ice bolt animation runs next, the present code builds the icebolt sprite, draws it over eleven advances and only then starts the monster's attack. With the flag, the first gated call sets AnimationProgress to 30 and ShowHp to true. The same call then goes on to MonsterAnimation, and its 21 steps and final reset end the turn. For a level 2 mage whose basic attack animation follows the wait, the mana gain is 24 / 4 = 6 either way. The present code spends one advance on a discarded staff frame. The fixed code spends none.

A test should pin down several things. After Wait, each of the four animation methods, called with a pending player move and with if_animation set, never builds its player sprite and leaves AnimationProgress at that method's own limit. ShowHp becomes true and MonsterAnimation takes over. A normal attack or spell after the completed wait turn should still play its full 20, 30 or 28 steps, which shows that the flag does not leak into the following turn.

@@ -27,6 +27,11 @@
         /// sequence so that the monster's sprite is loaded next.
         /// </summary>
         private bool BeginAnimation = true;
+        /// <summary>
+        /// Set by Wait and consumed by the next player animation, which then jumps to the end of
+        /// its own sequence without building or drawing anything, so the monster answers next.
+        /// </summary>
+        private bool Waiting = false;
 
         private Sound Fire;
         private Sound Ice;
@@ -273,15 +278,15 @@
 
         public override void Wait()
         {
-            // Restores maxmana / 4, capped at maxmana: 3 of 12 at level 1. Step 19 leaves the
-            // 20-step AttackAnimation and FirstSkillAnimation one step from their end, if one of
-            // them runs next.
+            // Restores maxmana / 4, capped at maxmana: 3 of 12 at level 1. Nothing is cast, so
+            // whichever player animation runs next skips its whole sequence, whatever its length,
+            // and goes straight to the monster's counter-attack.
             mana += maxmana / 4;
             if (mana > maxmana)
             {
                 mana = maxmana;
             }
-            AnimationProgress = 19;
+            Waiting = true;
             this.if_animation = true;
         }
 
@@ -352,6 +357,16 @@
                 {
                     if (game.Fight.PlayerMove)
                     {
+                        if (Waiting)
+                        {
+                            // A wait casts nothing: end the sequence at once with the same
+                            // bookkeeping as its last step, so the monster answers next.
+                            Waiting = false;
+                            AnimationProgress = 20;
+                            this.delay = 0;
+                            this.BeginAnimation = true;
+                            game.Fight.ShowHp = true;
+                        }
                         if (AnimationProgress < 20)
                         {
                             if (BeginAnimation)
@@ -413,6 +428,16 @@
                 {
                     if (game.Fight.PlayerMove)
                     {
+                        if (Waiting)
+                        {
+                            // A wait casts nothing: end the sequence at once with the same
+                            // bookkeeping as its last step, so the monster answers next.
+                            Waiting = false;
+                            AnimationProgress = 20;
+                            this.delay = 0;
+                            this.BeginAnimation = true;
+                            game.Fight.ShowHp = true;
+                        }
                         if (AnimationProgress < 20)
                         {
                             if (BeginAnimation)
@@ -470,6 +495,16 @@
                 {
                     if (game.Fight.PlayerMove)
                     {
+                        if (Waiting)
+                        {
+                            // A wait casts nothing: end the sequence at once with the same
+                            // bookkeeping as its last step, so the monster answers next.
+                            Waiting = false;
+                            AnimationProgress = 30;
+                            this.delay = 0;
+                            this.BeginAnimation = true;
+                            game.Fight.ShowHp = true;
+                        }
                         if (AnimationProgress < 30)
                         {
                             if (BeginAnimation)
@@ -532,6 +567,16 @@
                 {
                     if (game.Fight.PlayerMove)
                     {
+                        if (Waiting)
+                        {
+                            // A wait casts nothing: end the sequence at once with the same
+                            // bookkeeping as its last step, so the monster answers next.
+                            Waiting = false;
+                            AnimationProgress = 28;
+                            this.delay = 0;
+                            this.BeginAnimation = true;
+                            game.Fight.ShowHp = true;
+                        }
                         if (AnimationProgress < 28)
                         {
                             if (BeginAnimation)
